The rules that turn a subscribed name into a NID, NAD and parameter id are written out several times in the LCI data retriever. The register, PCP2 and NID/NAD subscriptions each take the numbers out of the name with their own copy of the same code. The step from a configured entry to a read parameter stands there twice, and so does the frame name lookup. A correction to one copy can easily miss the others. Each rule should exist once, and every name accepted or refused today must resolve exactly as it does now, including out-of-range numbers.

The subscribe methods share one job: turn a name into a `UdsParam` and hand the rest to `Subscribe`. The list handling is already common, since `Subscribe` takes a `resolve` function. What is not common is the resolving. `SubscribeRegister`, `SubscribePCP2` and `SubscribeNidNadParam` each run `Regex.Match`, test `Success`, parse the groups and build the parameter by hand, and they differ only in the pattern and in where the NID comes from.

Two smaller repetitions sit beside that. In `SubscribeRegister`, a configured entry becomes a `UdsParam` through the same two byte casts and `ParameterId`, once for a key found by suffix and once for an entry found by device and register. In `SubscribeOpenbus`, the search through `FrameParams` is written once to filter the names and again to compute the id. If those two searches ever disagree, a name could pass the filter and then get an id of -1 cast to `uint`, so they really ought to be the same expression.

The cause is simply that each name format carries its own lambda. I want the pattern to be the only thing a format states, with the parsing held in one helper, `ParseNidNadParam`. It needs to know which group is which, and position is not enough: in the PCP2 pattern group 1 is the NAD, while in the other two it is the NID. Named groups `nid`, `nad` and `id` remove that shift and make the patterns easier to read. They do not alter what the patterns match.

The PCP2 form has no NID in the name, so the helper takes an optional `fixedNid`. When it is given, it is used; otherwise the `nid` group is parsed. I prefer a nullable byte to a default of zero, because a pattern that lacks the group and is used without a fixed NID then fails in `byte.Parse` on an empty string instead of quietly reading from NID 0. No present call does that, but it is the mistake somebody adding a format would make.

The tempting further step is to push `device#N.register#M` through the same helper with a fixed `EOB_NID`. I decide against it, for two reasons. That form first looks for a configured entry with the same NAD and register and only falls back to `EOB_NID` when there is none. It also parses the device as `uint` and casts it to a byte at the end, whereas the shared parsing uses `byte.Parse`. So it gets its own method, `ParseDeviceRegister`, with the lookup and the cast kept as they are.

The device number shows why this matters. For `device#300.register#12` with no configured key or entry that fits, the present lines parse 300, find nothing, and build a parameter with `EOB_NID`, NAD 44 and id 12, since the cast keeps the low byte in C#'s default unchecked context. The new method gives the same 44. Sending the name through `byte.Parse` would throw an `OverflowException` instead. Whether wrapping is a good answer is a separate question, and I do not want to settle it while tidying.

For an ordinary name, take `nid#5.nad#2.param#10`, again with no configured key ending in it. Today the device pattern fails, the third pattern matches, and the result is NID 5, NAD 2, id 10. Afterwards `ParseDeviceRegister` returns null, the `??` moves on to `ParseNidNadParam`, and the groups give the same 5, 2 and 10. Similarly `NAD#3.ParamId#7` through `SubscribePCP2` gives `PCP2_NID`, 3 and 7 both before and after.

The order of attempts in `SubscribeRegister` has to stay: configured suffix, then device and register, then the explicit numbers. The early return for a matching key remains in the lambda, and the `??` expresses the other two steps in sequence. A name that matches nothing still yields null, so `Subscribe` still reports false for it. A device name that matches always returns a value, configured or not, so it never falls through to the last pattern, just as today.

The patterns have quirks that I keep deliberately. None is anchored, so `NID#34.NAD#2.ParamId#10` given to `SubscribePCP2` still matches from `NAD#` onwards and reads with `PCP2_NID`. Two of them have an unescaped dot, before `param#` in one and before `NAD#` in the other, so any single character is accepted there. Tightening either would refuse names that are accepted now, and a caller would notice that. Too large a NID or NAD in the explicit forms still throws from `byte.Parse`.

For the frames, a small `FrameIndex` covers both uses. The filter still drops a name containing `Frame` when no entry fits, and the resolver still uses the same index as the id. The check for `PowerRequest` and its id 3 are not involved. I leave the filter separate from the resolver, because a dropped frame name does not make the result false, while a null from the resolver does. Folding them together would change the return value.

Nothing changes for the callers. `BLEConnectionInterface` and `LCIConnectionInterface` call these methods with a mode and an array of names and take the returned bool, and the signatures stay as they are. The new methods are all private. Only `ParseDeviceRegister` needs instance state, for the configured map; the others can be static. It runs inside the lambda that `Subscribe` calls, so the lookup happens at the same point as before.

A test should pin the resolved triples for each format: a configured suffix, a device name with and without a configured entry, the explicit lower-case and upper-case forms, and the PCP2 form. It should also hold the odd cases: device 300 wrapping to 44, NAD 300 in an explicit name throwing, an unknown name returning false while the others are still kept, and an unknown frame name being dropped with the result still true. The list is private, so such a test probably has to observe the parameters that reach the communication service.

@@ -131,25 +131,9 @@
                 string matchingKey = LCIParamDataMap.Keys.FirstOrDefault(x => x.EndsWith(searchParamValue));
                 if (matchingKey != null)
                 {
-                    var value = LCIParamDataMap[matchingKey];
-                    return new UdsParam((byte)value.NID, (byte)value.NAD, value.ParameterId);
-                }
-                var match = Regex.Match(parameter, @"device#(\d+)\.register#(\d+)");
-                if (match.Success)
-                {
-                    uint deviceNumber = uint.Parse(match.Groups[1].Value);
-                    uint registerNumber = uint.Parse(match.Groups[2].Value);
-                    var dataParameter = LCIParamDataMap.Values.FirstOrDefault(x => x.NAD == deviceNumber && x.Register == registerNumber);
-                    return dataParameter != null
-                        ? new UdsParam((byte)dataParameter.NID, (byte)dataParameter.NAD, dataParameter.ParameterId)
-                        : new UdsParam(EOB_NID, (byte)deviceNumber, registerNumber);
-                }
-                match = Regex.Match(parameter, @"nid#(\d+)\.nad#(\d+).param#(\d+)");
-                if (match.Success)
-                {
-                    return new UdsParam(byte.Parse(match.Groups[1].Value), byte.Parse(match.Groups[2].Value), uint.Parse(match.Groups[3].Value));
-                }
-                return null;
+                    return ToUdsParam(LCIParamDataMap[matchingKey]);
+                }
+                return ParseDeviceRegister(parameter) ?? ParseNidNadParam(parameter, @"nid#(?<nid>\d+)\.nad#(?<nad>\d+).param#(?<id>\d+)");
             });
         }
 
@@ -167,11 +151,7 @@
         internal bool SubscribePCP2(SubscribtionMode mode, string[] parameters)
         {
             SDTLoggerBase.Debug($"SubscribePCP2 {parameters.Count()} {mode}");
-            return Subscribe(mode, parameters, parameter =>
-            {
-                var match = Regex.Match(parameter, @"NAD#(\d+)\.ParamId#(\d+)");
-                return match.Success ? new UdsParam(PCP2_NID, byte.Parse(match.Groups[1].Value), uint.Parse(match.Groups[2].Value)) : (UdsParam?)null;
-            });
+            return Subscribe(mode, parameters, parameter => ParseNidNadParam(parameter, @"NAD#(?<nad>\d+)\.ParamId#(?<id>\d+)", PCP2_NID));
         }
 
         /// <summary>
@@ -180,13 +160,7 @@
         internal bool SubscribeNidNadParam(SubscribtionMode mode, string[] parameters)
         {
             SDTLoggerBase.Debug($"SubscribeNidNadParam {parameters.Count()} {mode}");
-            return Subscribe(mode, parameters, parameter =>
-            {
-                var match = Regex.Match(parameter, @"NID#(\d+).NAD#(\d+)\.ParamId#(\d+)");
-                return match.Success
-                    ? new UdsParam(byte.Parse(match.Groups[1].Value), byte.Parse(match.Groups[2].Value), uint.Parse(match.Groups[3].Value))
-                    : (UdsParam?)null;
-            });
+            return Subscribe(mode, parameters, parameter => ParseNidNadParam(parameter, @"NID#(?<nid>\d+).NAD#(?<nad>\d+)\.ParamId#(?<id>\d+)"));
         }
 
         /// <summary>
@@ -196,17 +170,25 @@
         internal bool SubscribeOpenbus(SubscribtionMode mode, string[] parameters)
         {
             SDTLoggerBase.Debug($"SubscribeOpenbus {parameters.Count()} {mode}");
-            var names = parameters.Where(p => !p.Contains("Frame") || Array.FindIndex(FrameParams, s => p.Contains(s)) >= 0).ToArray();
+            var names = parameters.Where(p => !p.Contains("Frame") || FrameIndex(p) >= 0).ToArray();
             return Subscribe(mode, names, param =>
             {
                 if (param.Contains("Frame"))
                 {
-                    return new UdsParam(OB_NID, 1, (uint)Array.FindIndex(FrameParams, s => param.Contains(s)));
+                    return new UdsParam(OB_NID, 1, (uint)FrameIndex(param));
                 }
                 return param.Contains("PowerRequest") ? new UdsParam(OB_NID, 1, 3) : (UdsParam?)null;
             });
         }
 
+        /// <summary>
+        /// Index of the first FrameParams entry the name contains, -1 when there is none.
+        /// </summary>
+        private static int FrameIndex(string name)
+        {
+            return Array.FindIndex(FrameParams, s => name.Contains(s));
+        }
+
         private bool Subscribe(SubscribtionMode mode, string[] parameters, Func<string, UdsParam?> resolve)
         {
             var result = true;
@@ -228,6 +210,42 @@
             }
             StartReadTask(mode == SubscribtionMode.OneShot || mode == SubscribtionMode.Single);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the groups nad and id of the pattern, and nid unless fixedNid is given. Null when
+        /// the name does not match.
+        /// </summary>
+        private static UdsParam? ParseNidNadParam(string name, string pattern, byte? fixedNid = null)
+        {
+            var match = Regex.Match(name, pattern);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return new UdsParam(fixedNid ?? byte.Parse(match.Groups["nid"].Value), byte.Parse(match.Groups["nad"].Value), uint.Parse(match.Groups["id"].Value));
+        }
+
+        /// <summary>
+        /// device#N.register#M: the configured entry of that device and register, otherwise the
+        /// register itself at EOB_NID. Null when the name does not match.
+        /// </summary>
+        private UdsParam? ParseDeviceRegister(string name)
+        {
+            var match = Regex.Match(name, @"device#(\d+)\.register#(\d+)");
+            if (!match.Success)
+            {
+                return null;
+            }
+            uint deviceNumber = uint.Parse(match.Groups[1].Value);
+            uint registerNumber = uint.Parse(match.Groups[2].Value);
+            var dataParameter = LCIParamDataMap.Values.FirstOrDefault(x => x.NAD == deviceNumber && x.Register == registerNumber);
+            return dataParameter != null ? ToUdsParam(dataParameter) : new UdsParam(EOB_NID, (byte)deviceNumber, registerNumber);
+        }
+
+        private static UdsParam ToUdsParam(LCIDataParameter value)
+        {
+            return new UdsParam((byte)value.NID, (byte)value.NAD, value.ParameterId);
         }
 
         /// <summary>
